The mapping between the real My Documents folder and its "My Documents" alias is too loose in one way and too strict in another. A plain prefix test treats "My Documents2\x" or "...\Documents2" as being inside My Documents. A real path that differs only in letter case is not recognised at all. The mapping should match only whole folder names and ignore case, as Windows file names do.

Both `AliasToReal` and `RealToAlias` decide with `StartsWith`, which makes two mistakes. First, it compares character by character with no regard for folder boundaries. The existing comment admits that "My Documents2\x" maps to Real + "2\x". The reverse direction has the same flaw: with Real = "C:\Users\u\Documents", the path "C:\Users\u\Documents2\a" becomes "My Documents2\a". Second, it is case-sensitive. A path such as "c:\users\u\documents\a" is left unaliased even though Windows treats it as the same folder. The same goes for an alias typed as "my documents\x". These strings come from the folder browser, the current directory and the recent-projects list, so varied casing is plausible.

I want one private helper that says whether a path is a given folder or lies inside it. Both methods will use it. The helper checks the prefix with `StringComparison.OrdinalIgnoreCase`. It then requires that the match ends on a folder boundary: either the path is exactly the folder, the next character is `Path.DirectorySeparatorChar`, or the folder itself already ends in a separator. I prefer this to normalising both strings with `Path.GetFullPath`. That approach would throw on the alias, which is not a real path, and it would rewrite the remainder of the caller's string. With the helper, `Substring(Alias.Length)` and `Substring(Real.Length)` stay correct, because an ordinal case-insensitive match covers exactly the folder's length. The rest of the caller's text is kept as it was.

The helper also returns false for an empty folder. `Environment.GetFolderPath` can probably yield an empty string when the folder is unavailable. Today that makes every path start with Real, so every path would be prefixed with "My Documents". With the helper, the check on the folder's last character must not run on an empty string.

Some examples with Real = "C:\Users\u\Documents":

- "C:\Users\u\Documents2\a" maps to "My Documents2\a" today and is left unchanged afterwards.
- "c:\users\u\documents\a" is unchanged today and becomes "My Documents\a" afterwards.
- `AliasToReal("My Documents2\x")` gives "C:\Users\u\Documents2\x" today and leaves the string alone afterwards.
- "My Documents" on its own still maps to Real.
- "My Documents\Proj\p.csproj" still maps to Real + "\Proj\p.csproj".

Strings already stored in the registry or the recent-projects menu as "My Documents" or "My Documents\..." therefore keep their current meaning. The stored alias format does not change.

The comment in `AliasToReal` describing the plain prefix test becomes false, so I rewrite it to state the new matching rule. Tests should cover these cases:

- an exact match in both directions;
- a match followed by a separator;
- a sibling folder that shares the prefix, which must not match;
- a mixed-case real path and a mixed-case alias, which must both match;
- an empty folder string, which must match nothing.

@@ -12,8 +12,9 @@
 
     public static string AliasToReal(string strPath)
     {
-        // A plain prefix test: "My Documents2\x" matches as well, giving Real + "2\x".
-        if (strPath.StartsWith(Alias))
+        // Only a whole leading folder name matches, in any letter case: "my documents\x"
+        //  gives Real + "\x", while "My Documents2\x" is left alone.
+        if (IsInFolder(strPath, Alias))
         {
             strPath = Real + strPath.Substring(Alias.Length);
         }
@@ -22,7 +23,7 @@
 
     public static string RealToAlias(string strPath)
     {
-        if (strPath.StartsWith(Real))
+        if (IsInFolder(strPath, Real))
         {
             strPath = Alias + strPath.Substring(Real.Length);
         }
@@ -106,4 +107,20 @@
         }
         return strFilePath;
     }
+
+    // Returns true when strPath is strFolder itself or lies inside it. Letter case is
+    //  ignored, as in Windows file names, and the match must end on a whole folder name,
+    //  so "C:\Docs2" is not inside "C:\Docs".
+
+    static bool IsInFolder(string strPath, string strFolder)
+    {
+        if (strFolder.Length == 0 ||
+            !strPath.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return strPath.Length == strFolder.Length ||
+               strPath[strFolder.Length] == Path.DirectorySeparatorChar ||
+               strFolder[strFolder.Length - 1] == Path.DirectorySeparatorChar;
+    }
 }
